A reporting period's long and short display texts come from two separate copies of the same formatting rules, which can drift apart when a period type is added. Its DHIS2 code also has misleading change notifications: reading the code announces that the description changed, while a change of type or date never announces the code.

Keep one set of rules for both texts, with every text exactly as today. Assigning the period type, or changing its id or either date, should announce the DHIS2 code after the two texts. Reading the code should announce nothing.

A period has three values that follow from its type and dates: the long description, the short description and the DHIS2 code. The first two are stored when a setter runs, and the third is worked out when someone reads it. The trouble lies in how these values are rebuilt and announced, not in the values themselves, so I want the texts to come out unchanged while the machinery behind them gets simpler and more honest.

Today PrepareDescription and PrepareShortDescription each hold a full switch over PeriodType.Name. The comment above the second says that it mirrors the first branch for branch and that the two need to stay in step when a period type is added. That is an obligation the compiler cannot check. If someone adds a case to one method only, the other sends the new name to its default branch and shows a month range, with no error to point at the omission.

Comparing the branches, I find a single difference. For MONTHLY the long text uses the format MMMM yyyy and the short text uses MMM yyyy. DAILY, WEEKLY, both YEARLY variants and the default group format identically, and both methods fall back to base.ToString() when there is no type. So one method that takes the monthly format as its argument can express everything the two switches say.

The notification side has a real fault. The Dhis2Format getter calls PrepareDhis2Format, and that method finishes by raising OnPropertyChanged("Description"). It does so on every read, whichever branch has run, because the call sits after the whole if and else. A plain read therefore tells listeners that a different property has changed, although nothing has.

That can be worse than noise. If a handler reacts to Description by reading Dhis2Format, the read raises Description again, the handler runs again, and nothing in the getter breaks the cycle. Such a handler is quite a natural thing to write for a view that shows the description beside the code. I do not know that one exists, but a getter should not set that trap.

The opposite gap is in the setters. When StartDate changes, it raises StartDate and then calls the two prepare methods, which raise Description and ShortDescription. Nobody raises Dhis2Format, so a bound view that shows the code keeps the old one until something else makes it read again. The announcement belongs with the change of the inputs, next to the announcements for the two texts.

I therefore want one private method, RefreshDerivedValues, that all four setters call in place of their present pair of calls. It builds the long text and raises Description, builds the short text and raises ShortDescription, and finally raises Dhis2Format. The formatting lives in FormatPeriod, which returns a string and changes no state. A future period type that needs its own display format then gets one new case, and both texts pick it up.

I considered leaving both methods in place and only moving the notification. That would fix the events but leave the duplicated rules that the existing comment already warns about. I also considered deriving the short text by shortening the long one, but month names depend on the culture, so cutting characters would be fragile. Passing a format string leaves the month abbreviation to the platform, exactly as now.

Another possibility is to store the DHIS2 code in the setters, as the texts are stored. I prefer to leave it computed on read. The code then still follows the type object as it stands at the time of the read, and anyone who reads it gets what they get today. The setters only need to say that it may have changed, and the getter only needs to stop talking about Description.

Take a MONTHLY period that starts on 1 February 2017, under an English culture. The present methods give February 2017 as the description and Feb 2017 as the short one, and the shared method gives the same two strings from the formats {0:MMMM yyyy} and {0:MMM yyyy}. If the start date then moves to 1 March 2017, today's events are StartDate, Description and ShortDescription. Afterwards they are those three in the same order, followed by Dhis2Format. Reading Dhis2Format at that point raises one Description event today and none afterwards.

A YEARLY period from 1 July 2016 to 30 June 2017 exercises the inner branch. The two years differ, so both texts are Jul 2016 - Jun 2017 now and remain so. With both dates inside 2017 each text is simply 2017. The quarterly, six-monthly, nine-monthly and unknown names all share the default format, and I keep their labels listed so that the reader still sees they are covered on purpose.

Some details deserve care. The PeriodType setter has no equality check, so assigning the same type again rebuilds the texts and will now announce the code as well; that matches how it already treats the texts. It does not raise an event for PeriodType itself, and I leave that alone because it is a separate question. A change of EndDate will also announce the code even though the code probably depends only on the type and the start. A superfluous announcement costs one read, whereas a special case per setter would bring back the scattered logic I am trying to remove. I also keep the present interleaving, in which Description is raised before the short text is rebuilt, so existing handlers meet the same state as before.

What callers see stays compatible. The public property names and their types do not move, and the helpers involved are private. I know that TaskResultsCQIData derives from PeriodicTaskResults, and neither that class nor its link to a period is involved here. The one thing somebody could have relied on is the Description event caused by reading the code. It still has to be checked whether any screen leans on that to refresh itself, but the setters raise Description whenever its inputs are assigned a new value, so such a dependency would be odd. The comment on the _Description field names the method that fills it, so it has to name the new one.

Tests should pin the texts first: for each type name, an unknown name and a missing type, the long and short strings should equal what the present code gives, under a fixed culture so that month names are stable. Then they should record the event names. Changing either date or the type id should yield the property's own event, then Description, ShortDescription and Dhis2Format in that order, and assigning the type should yield the last three. Assigning a date its current value should yield nothing, because of the equality guard. Reading Dhis2Format should yield nothing either, and a handler that reads it in response to Description should finish normally.

@@ -27,7 +27,7 @@
         private const string IX_PERIOD_TYPE_ID_START_DATE_END_DATE = "IX_PeriodTypeId_StartDate_EndDate";
 
         /// <summary>
-        /// Set only by PrepareDescription, so it stays null until a type or date setter first runs.
+        /// Set only by RefreshDerivedValues, so it stays null until a type or date setter first runs.
         /// ToString on a new, untouched Period therefore returns null.
         /// </summary>
         private string _Description;
@@ -57,8 +57,7 @@
                 {
                     _PeriodTypeId = value;
                     OnPropertyChanged("PeriodTypeId");
-                    PrepareDescription();
-                    PrepareShortDescription();
+                    RefreshDerivedValues();
                 }
             }
         }
@@ -81,8 +80,7 @@
                     // object). They settle once both dates are set.
                     _StartDate = value;
                     OnPropertyChanged("StartDate");
-                    PrepareDescription();
-                    PrepareShortDescription();
+                    RefreshDerivedValues();
                 }
             }
         }
@@ -101,8 +99,7 @@
                 {
                     _EndDate = value;
                     OnPropertyChanged("EndDate");
-                    PrepareDescription();
-                    PrepareShortDescription();
+                    RefreshDerivedValues();
                 }
             }
         }
@@ -120,8 +117,7 @@
             set
             {
                 _PeriodType = value;
-                PrepareDescription();
-                PrepareShortDescription();
+                RefreshDerivedValues();
             }
         }
 
@@ -152,6 +148,7 @@
         /// </summary>
         public string Dhis2Format {
             get {
+                // Reading raises no notification; the type and date setters announce Dhis2Format.
                 PrepareDhis2Format();
                 return _Dhis2Format;
             }
@@ -170,92 +167,58 @@
         /// gives 2017) and a month range otherwise (1 Jul 2016 to 30 Jun 2017 gives Jul 2016 - Jun
         /// 2017). Quarterly, six-monthly, nine-monthly and unknown names all get the month range.
         /// </summary>
-        private void PrepareDescription()
+        /// <param name="monthlyFormat">Format applied to the start date of a MONTHLY period, the
+        /// only type whose long and short texts differ.</param>
+        private string FormatPeriod(string monthlyFormat)
         {
             if (this.PeriodType == null)
             {
                 // Without a type there is no format to pick, so the text falls back to the base
                 // class's ToString.
-                _Description = base.ToString();
+                return base.ToString();
             }
             else
             {
                 switch (this.PeriodType.Name)
                 {
                     case "DAILY":
-                        _Description = string.Format("{0:yyyy-MM-dd}", _StartDate);
-                        break;
+                        return string.Format("{0:yyyy-MM-dd}", _StartDate);
                     case "WEEKLY":
-                        _Description = string.Format("{0:ddMMMyyyy} - {1:ddMMMyyyy}", _StartDate, _EndDate);
-                        break;
+                        return string.Format("{0:ddMMMyyyy} - {1:ddMMMyyyy}", _StartDate, _EndDate);
                     case "MONTHLY":
-                        _Description = string.Format("{0:MMMM yyyy}", _StartDate);
-                        break;
+                        return string.Format(monthlyFormat, _StartDate);
                     case "YEARLY":
                         if (_StartDate.Year != _EndDate.Year)
                         {
-                            _Description = string.Format("{0:MMM yyyy} - {1:MMM yyyy}", _StartDate, _EndDate);
+                            return string.Format("{0:MMM yyyy} - {1:MMM yyyy}", _StartDate, _EndDate);
                         }
                         else
                         {
-                            _Description = string.Format("{0:yyyy}", _StartDate);
-                        }
-                        break;
+                            return string.Format("{0:yyyy}", _StartDate);
+                        }
                     case "QUARTERLY":
                     case "SIXMONTHLY":
                     case "NINEMONTHLY":
                     default:
-                        _Description = string.Format("{0:MMM yyyy} - {1:MMM yyyy}", _StartDate, _EndDate);
-                        break;
+                        return string.Format("{0:MMM yyyy} - {1:MMM yyyy}", _StartDate, _EndDate);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Rebuilds both display texts from the one set of rules in FormatPeriod and announces
+        /// every value that depends on the type and dates. Dhis2Format is only announced, because
+        /// its getter works out the code on every read.
+        /// </summary>
+        private void RefreshDerivedValues()
+        {
+            _Description = FormatPeriod("{0:MMMM yyyy}");
             OnPropertyChanged("Description");
-        }
-
-        /// <summary>
-        /// Mirrors PrepareDescription branch for branch, so the two need to stay in step when a
-        /// period type is added.
-        /// </summary>
-        private void PrepareShortDescription()
-        {
-            if (this.PeriodType == null)
-            {
-                this.ShortDescription = base.ToString();
-            }
-            else
-            {
-                switch (this.PeriodType.Name)
-                {
-                    case "DAILY":
-                        this.ShortDescription = string.Format("{0:yyyy-MM-dd}", _StartDate);
-                        break;
-                    case "WEEKLY":
-                        this.ShortDescription = string.Format("{0:ddMMMyyyy} - {1:ddMMMyyyy}", _StartDate, _EndDate);
-                        break;
-                    case "MONTHLY":
-                        this.ShortDescription = string.Format("{0:MMM yyyy}", _StartDate);
-                        break;
-                    case "YEARLY":
-                        if (_StartDate.Year != _EndDate.Year)
-                        {
-                            this.ShortDescription = string.Format("{0:MMM yyyy} - {1:MMM yyyy}", _StartDate, _EndDate);
-                        }
-                        else
-                        {
-                            this.ShortDescription = string.Format("{0:yyyy}", _StartDate);
-                        }
-                        break;
-                    case "QUARTERLY":
-                    case "SIXMONTHLY":
-                    case "NINEMONTHLY":
-                    default:
-                        this.ShortDescription = string.Format("{0:MMM yyyy} - {1:MMM yyyy}", _StartDate, _EndDate);
-                        break;
-                }
-            }
-
+
+            this.ShortDescription = FormatPeriod("{0:MMM yyyy}");
             OnPropertyChanged("ShortDescription");
+
+            OnPropertyChanged("Dhis2Format");
         }
 
         private void PrepareDhis2Format()
@@ -317,8 +280,6 @@
                         break;
                 }
             }
-
-            OnPropertyChanged("Description");
         }
 
         /// <summary>
